Level text parsing is fragile. Every loader cleans lines with its own copy of a chain of space replacements, so tabs never separate cells. A type 4 or 7 grid with more lines than its rows, or a row with too many cells, throws and loses the whole level. A short or malformed shoot header throws partway through, after some Commondata values are already overwritten. `loadLevelTarget` parses the game type with separate code that can drift from `LoadShootBull`.

All level text should be split the same way. Any run of spaces or tabs should separate cells. Oversized grids should load with a warning. A shoot header that cannot be read should leave the current settings untouched. Well-formed files must give exactly what they give today.

`LoadShootBull` reads up to four lines from the "leveldatashoot" asset inside a `while (!eof)` loop whose body runs once. Each line goes through six `Trim().Replace(...)` calls that shrink runs of seven down to two spaces into one, and is then split on a single space. The bullet count comes from token 0 of the first line. The game type, target quantity and addType come from token 1 of lines two to four. The game type also picks `G.rows`: 11 for types 4 and 7, 250 for the rest. The grid loader and `loadLevelTarget` each repeat the same six-call chain.

The first weakness is in the header code. The `if (lineN != null)` checks come after `lineN.Trim()` has already run, so they never protect anything. If the file stops after the first line, `line2.Trim()` throws a NullReferenceException. If the type line holds a single token, `values1 [1]` throws. In both cases `Commondata.max_bull_number` and `current_bull_number` were already set, so the game is left half configured. A blank fourth line passes the `line4 == null` test and then fails on `values1 [1]`, even though a missing fourth line quietly means addType 0.

The grid loader has a sharper problem. It writes `level.data[nCount, i]` for every line and every token without checking `G.rows` or `G.cols`. `G.rows` is only 11 for types 4 and 7, so a twelfth line in such a file throws IndexOutOfRangeException, and the level is never added to the list. A blank line gives `Split(' ')` a single empty token, so cell 0 of that row becomes "" instead of the "-" used for every untouched cell. Tabs are never treated as separators, so "1\t2\t-" lands in one cell.

`loadLevelTarget` reads two lines and parses token 1 of the second with its own copy of the chain. A one-line file makes it throw instead of returning the 0 it returns for a missing asset. Two callers use it to decide a level's type, one for the next level on the map and one for the play popup. It must keep returning the same number for every file that works today.

My plan has three small private helpers and three rewired loaders. `SplitLine` trims the line and splits it on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. That handles runs of any length in one step and gives an empty array for a blank line. `ReadHeaderValue` reads the next line from the reader and returns the token at a given column through `int.TryParse`. It reports false when the line is missing, too short or not a number. `RowsForGameType` holds the 4/7 → 11, otherwise 250 rule so the mapping sits in one place. `StringSplitOptions` needs `using System;`. The file uses no name that would then clash between System and UnityEngine: no `Object` and no `Random`.

I considered keeping the replace chain and only adding tabs to it. That would leave three copies that can still drift, and the chain only shrinks runs in stages. A split that ignores empty entries says the same thing directly.

For `LoadShootBull` I keep the resource load and the early return when the asset is missing. The reading loop becomes straight-line code. The three required values are read first, and only if all three parse do I assign `max_bull_number`, `current_bull_number`, `current_game_type`, `G.rows` and `current_target_quliity`, in the same order as before. Otherwise I log a warning naming the resource and return, so Commondata and `G.rows` keep their previous values. This matches what already happens when the asset is missing. The fourth line stays optional: absent, blank or unreadable all give addType 0.

`loadLevelTarget` skips the first line and uses `ReadHeaderValue` on column 1 of the second. If that fails, `gameType` stays 0. So the type is found by the same rule `LoadShootBull` uses. Before, a file with a bad third line still reported a valid type to the map. I deliberately do not make `loadLevelTarget` check the full header, so that stays true.

In the grid loader I keep the outer structure and change the per-line branch. Lines with `nCount < G.rows` are split with `SplitLine`, and only the first `G.cols` cells are stored. The first row that has too many cells triggers one warning, tracked by a `bTooWide` flag so a wide file does not flood the log. The first line at index `G.rows` logs a warning, and later lines are read but ignored. `nCount` still counts every line, but `G.rowsInData` becomes `Mathf.Min( nCount, G.rows ) -1`, so it can never point past the grid. `Mathf` and `Debug` come from UnityEngine, which the file already uses.

Example one: a type 4 header and a grid file of 12 lines of 10 cells each. Today line 12 is written to `level.data[11, ...]` in an 11-row array and throws, so `_levels` stays empty and `GetLevel(0)` returns null. With the new lines, rows 0 to 10 are filled and line 12 logs a warning. When null arrives `nCount` is 12, so `G.rowsInData` is `Min(12, 11) - 1 = 10`, and the level is added.

Example two: a shoot file with "30", "type  4", "target 20" and no fourth line. Both versions give 30 bullets, type 4, 11 rows, target 20 and addType 0. `loadLevelTarget` returns 4 either way. If the second line were just "type", today bullets become 30 and then the parse throws. With the new lines, nothing is assigned and a warning is logged. `loadLevelTarget` would return 0 instead of throwing.

One visible difference on well-formed input is a blank line inside or at the end of the grid. Today it sets that row's cell 0 to "". Now the row stays all "-", which is how every other empty cell is marked. The line is still counted, so `G.rowsInData` does not change. Files that use only spaces and fit their grid fill the same cells with the same strings. The old chain always collapsed their gaps to single spaces, and the new split yields the same tokens.

Comments need mending in three places. The file header comment describes the space-collapsing chain, so I rewrite it to describe the shared splitting and the fallbacks. The row-count comment gains the cap. `LoadLevelData` notes that `G.rows` keeps its previous value when the header cannot be read.

Tests should pin down the following. A short or malformed header leaves Commondata unchanged. A blank or missing fourth line gives addType 0. Tabs separate cells. An 11-row grid with extra lines loads with `rowsInData` 10. Extra cells are dropped. `loadLevelTarget` returns 0 for a one-line file and the same type as `LoadShootBull` for a valid one.

@@ -2,10 +2,14 @@
  * Loads level text assets from Resources and parses them into shared game state. LoadLevelData is
  * the entry point. It first reads the "leveldatashoot" file, which sets the bullet counts, game
  * type, target quantity and addType in Commondata and picks G.rows. It then reads the "leveldata"
- * grid, whose array size depends on that G.rows. Each loader reuses the data field, cleans lines
- * by collapsing runs of spaces and splits them on single spaces. loadLevelTarget and
- * getLevelTypeList read files on their own and leave the level list untouched.
+ * grid, whose array size depends on that G.rows. Each loader reuses the data field. Every loader
+ * that breaks lines into tokens does it the same way: any run of spaces or tabs separates two
+ * tokens and a blank line has none. A shoot header whose first three lines are missing or
+ * unreadable changes nothing, and grid lines or cells past G.rows and G.cols are ignored with a
+ * warning instead of failing the load. loadLevelTarget and getLevelTypeList read files on their
+ * own and leave the level list untouched.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,7 +55,8 @@
 	public void LoadLevelData(int number)
 	{
 		// Each call starts a fresh list. The shoot file must be read before the grid because it
-		// sets G.rows, which sizes the grid array in LoadLevel.
+		// sets G.rows, which sizes the grid array in LoadLevel. If the shoot file is missing or
+		// its header cannot be read, G.rows keeps its previous value.
 		_levels = new List<LevelData>();
 		_levels.Clear ();
 		//读取射击数据
@@ -94,6 +99,7 @@
 				
 				//读取关卡数据
 				bool bReadData = true;
+				bool bTooWide = false;
 				int nCount = 0;
 				// Reads one text line per grid row, starting at row 0, until the reader returns
 				// null.
@@ -105,24 +111,28 @@
 					{
 						bReadData = false;
 						// With three data lines, nCount is 3 when null arrives, so G.rowsInData
-						// becomes 2, the index of the last row read.
-						G.rowsInData = nCount -1 ;//实际有数据的行数
+						// becomes 2, the index of the last row read. Lines past the last grid row
+						// are not stored and not counted here, so it is at most G.rows - 1.
+						G.rowsInData = Mathf.Min( nCount, G.rows ) -1 ;//实际有数据的行数
 					}
-					else
+					else if( nCount < G.rows )
 					{
-						// Replacing longer runs first collapses gaps of spaces into one, e.g. four
-						// spaces become one at the four-space step, so Split(' ') gives one token
-						// per cell.
-						line = line.Trim().Replace("       ", " ");
-						line = line.Trim().Replace("      ", " ");
-						line = line.Trim().Replace("     ", " ");
-						line = line.Trim().Replace("    ", " ");
-						line = line.Trim().Replace("   ", " ");
-						line = line.Trim().Replace("  ", " ");
+						// Any run of spaces or tabs separates two cells, and a blank line leaves
+						// its row at "-". Cells past the last column are dropped.
+						string[] values = SplitLine( line );
+						if( values.Length > G.cols && !bTooWide )
+						{
+							bTooWide = true;
+							Debug.LogWarning( "Levels: " + levelData + " has more than " + G.cols + " cells in row " + nCount + "; the extra cells are ignored" );
+						}
 						
-						string[] values = line.Split(' ');
-						for( int i = 0; i < values.Length; ++i )
-							level.data[nCount, i] = values[i].ToString();
+						int columns = Mathf.Min( values.Length, G.cols );
+						for( int i = 0; i < columns; ++i )
+							level.data[nCount, i] = values[i];
+					}
+					else if( nCount == G.rows )
+					{
+						Debug.LogWarning( "Levels: " + levelData + " has more than " + G.rows + " rows; the extra rows are ignored" );
 					}
 					nCount++;
 				}
@@ -158,100 +168,42 @@
 
 		using(FastStringReader reader = new FastStringReader(data.text))
 		{
-			bool eof = false;
-			while (!eof) 
-			{
-				//炮弹数量
-				string line1 = reader.ReadLine();
-
-				line1 = line1.Trim().Replace("       ", " ");
-				line1 = line1.Trim().Replace("      ", " ");
-				line1 = line1.Trim().Replace("     ", " ");
-				line1 = line1.Trim().Replace("    ", " ");
-				line1 = line1.Trim().Replace("   ", " ");
-				line1 = line1.Trim().Replace("  ", " ");
-				// Split from the cleaned line, as lines 2 to 4 are, so leading or repeated spaces are allowed.
-				string[] values1 = line1.Split (' ');
-				if (line1 != null) 
-				{
-					// Maximum and current bullets start at the same value.
-					Commondata.max_bull_number = int.Parse (values1 [0].ToString ());
-					Commondata.current_bull_number = int.Parse (values1 [0].ToString ());
-				}
-
-				//游戏种类
-				string line2 = reader.ReadLine();
-
-				line2 = line2.Trim().Replace("       ", " ");
-				line2 = line2.Trim().Replace("      ", " ");
-				line2 = line2.Trim().Replace("     ", " ");
-				line2 = line2.Trim().Replace("    ", " ");
-				line2 = line2.Trim().Replace("   ", " ");
-				line2 = line2.Trim().Replace("  ", " ");
-
-				values1 = line2.Split (' ');
-
-				if (line2 != null) 
-				{
-					Commondata.current_game_type = int.Parse (values1 [1].ToString ());
-					// Types 4 and 7 use an 11-row grid and every other type uses 250 rows;
-					// LoadLevel sizes its array from this value.
-					if(Commondata.current_game_type == 4 || Commondata.current_game_type == 7)
-					{
-						G.rows = 11;
-					}
-					else
-					{
-						G.rows = 250;
-					}
-				}
-
-				//关卡目标数量
-				string line3 = reader.ReadLine();
-
-				line3 = line3.Trim().Replace("       ", " ");
-				line3 = line3.Trim().Replace("      ", " ");
-				line3 = line3.Trim().Replace("     ", " ");
-				line3 = line3.Trim().Replace("    ", " ");
-				line3 = line3.Trim().Replace("   ", " ");
-				line3 = line3.Trim().Replace("  ", " ");
-
-				values1 = line3.Split (' ');
-
-				if (line3 != null) 
-				{
-					Commondata.current_target_quliity = int.Parse (values1 [1].ToString ());
-				}
-
-				//关卡新增类型
-				string line4 = reader.ReadLine();
-
-				// Without a fourth line, addType defaults to 0.
-				if (line4 == null) {
-					Commondata.current_game_addType = 0;
-					eof = true;
-					break;
-				}
-
-				line4 = line4.Trim().Replace("       ", " ");
-				line4 = line4.Trim().Replace("      ", " ");
-				line4 = line4.Trim().Replace("     ", " ");
-				line4 = line4.Trim().Replace("    ", " ");
-				line4 = line4.Trim().Replace("   ", " ");
-				line4 = line4.Trim().Replace("  ", " ");
-				values1 = line4.Split (' ');
-
-				if (line4 != null)
-				{
-					Commondata.current_game_addType = int.Parse (values1 [1].ToString ());
-				}
-
-
-				// The loop body runs once; this ends it after the fourth line.
-				if (!eof) {
-					eof = true;
-				}
+			// The first three lines are required. All three are read before anything is applied,
+			// so a missing or unreadable line leaves Commondata and G.rows as they were.
+			//炮弹数量
+			int bullNumber = 0;
+			bool valid = ReadHeaderValue(reader, 0, out bullNumber);
+
+			//游戏种类
+			int gameType = 0;
+			valid = valid && ReadHeaderValue(reader, 1, out gameType);
+
+			//关卡目标数量
+			int targetQuantity = 0;
+			valid = valid && ReadHeaderValue(reader, 1, out targetQuantity);
+
+			if (!valid)
+			{
+				Debug.LogWarning("Levels: " + levelData + " has a missing or malformed header line; the level settings were not changed");
+				return;
 			}
+
+			// Maximum and current bullets start at the same value.
+			Commondata.max_bull_number = bullNumber;
+			Commondata.current_bull_number = bullNumber;
+			Commondata.current_game_type = gameType;
+			// LoadLevel sizes its array from this value.
+			G.rows = RowsForGameType(gameType);
+			Commondata.current_target_quliity = targetQuantity;
+
+			//关卡新增类型
+			// The fourth line is optional; when it is absent, blank or unreadable, addType is 0.
+			int addType;
+			if (!ReadHeaderValue(reader, 1, out addType))
+			{
+				addType = 0;
+			}
+			Commondata.current_game_addType = addType;
 		}
 	}
 
@@ -270,28 +222,15 @@
 
 		using(FastStringReader reader = new FastStringReader(data.text))
 		{
-			bool eof = false;
-			while (!eof) 
-			{
-				//游戏种类
-				string line2 = reader.ReadLine();
-				line2 = reader.ReadLine();
-
-				line2 = line2.Trim().Replace("       ", " ");
-				line2 = line2.Trim().Replace("      ", " ");
-				line2 = line2.Trim().Replace("     ", " ");
-				line2 = line2.Trim().Replace("    ", " ");
-				line2 = line2.Trim().Replace("   ", " ");
-				line2 = line2.Trim().Replace("  ", " ");
-
-				string[] values1 = line2.Split (' ');
-
-				if (line2 != null) 
-				{
-					gameType = int.Parse (values1 [1]);
-
-					eof = true;
-				}
+			// The first line holds the bullet count and is skipped.
+			reader.ReadLine();
+
+			//游戏种类
+			// Parsed by the same rule as LoadShootBull. A missing or unreadable type line gives 0,
+			// as a missing asset does.
+			if (!ReadHeaderValue(reader, 1, out gameType))
+			{
+				gameType = 0;
 			}
 		}
 
@@ -332,4 +271,45 @@
 
 		return typeList;
 	}
+
+	// Types 4 and 7 use an 11-row grid and every other type uses 250 rows.
+	private static int RowsForGameType(int gameType)
+	{
+		if (gameType == 4 || gameType == 7)
+		{
+			return 11;
+		}
+		return 250;
+	}
+
+	/// <summary>
+	/// Splits a level text line into its tokens. A run of spaces or tabs of any length counts as
+	/// one separator and surrounding whitespace is ignored, so a blank line gives an empty array.
+	/// </summary>
+	private static string[] SplitLine(string line)
+	{
+		return line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Reads the next header line and parses the token at the given column. Returns false when the
+	/// line is missing, has too few tokens or the token is not a whole number.
+	/// </summary>
+	private static bool ReadHeaderValue(FastStringReader reader, int column, out int value)
+	{
+		value = 0;
+		string line = reader.ReadLine();
+		if (line == null)
+		{
+			return false;
+		}
+
+		string[] values = SplitLine(line);
+		if (column >= values.Length)
+		{
+			return false;
+		}
+
+		return int.TryParse(values[column], out value);
+	}
 }
